The cut/extend and auto-connect handlers on the key-pillar operations page each repeat the same surrounding steps: blocking events, fetching the edit process, giving up when there is none, and refreshing the controls afterwards. The two copies can drift apart, leaving a missing null check or a stale undo button. Keep that sequence in one place, with both buttons behaving exactly as they do today.

onCutExtend and onAutoConnect are the same handler apart from one call. Each opens a DisableEventScope, calls onEvent, takes the pointer from getEditProcess, returns if it is null, runs its Module1 operation and finishes with updateDependencies. Only the middle differs: one works out top and bottom levels and calls cutExtendKeyPillars, the other passes two distances and a checkbox to autoConnectKeyPillars. The order of the shared steps matters, because the null check has to precede the native call and the refresh has to follow it. Today that order is written out twice, and the comment saying why the refresh comes last sits in only one of the copies.

I want one private method, runKeyPillarsEdit, to own the sequence and take the differing operation as an argument. The operation needs the process pointer, and a pointer type cannot be a generic type argument, so Action is ruled out and a small private delegate, KeyPillarsEdit, is needed. A helper that only fetched and checked the process would be lighter, but each handler would still carry its own scope, early return and refresh, and those are the parts worth holding together. With lambdas, each handler body shrinks to what is particular to it.

Take a null process first. Under the present lines a click on either button calls onEvent, gets null and returns, with no Module1 edit and no call to updateDependencies. Under the new lines runKeyPillarsEdit does the same and never invokes the lambda, so the edit fields are not read either. Now take a valid process with ed_extend_distance_ at 200 and ed_remove_distance_ at 50. Both versions call autoConnectKeyPillars with 200, 50 and the state of chk_use_visible_faults_, then refresh. For cut/extend with the top box checked and ed_ztop_ at 1500, top is 1500 either way; unchecked, it is float.MaxValue either way.

Exceptions keep their path too. If the native call throws, the refresh is skipped and the using block still disposes the scope, because the lambda runs inside it. The handlers keep their names, signatures and protected access, so whatever attaches them needs no change, and the page is registered elsewhere by its type alone, which this does not touch. The comment on getEditProcess says the two handlers check for null; that check moves, so the comment has to point at the shared method. The note about the undo button moves along with the refresh it explains. I leave onUndo alone: whether it should also stop on a null process is a question of behaviour that still has to be checked separately.

A test, if the native side can be substituted, should pin two things for both buttons: with no process, neither the operation nor the refresh happens; with one, the operation runs exactly once and before the refresh. The arguments passed for a checked and an unchecked top level are worth asserting as well, since that computation now sits inside a lambda.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// The Identifyable pointer is taken 4 bytes past the start of the ProcessSubject; a null
-        /// process passes null, and Module1 may then return null, which the cut/extend and
-        /// auto-connect handlers check for.
+        /// process passes null, and Module1 may then return null, which runKeyPillarsEdit checks
+        /// for on behalf of the cut/extend and auto-connect handlers.
         /// </summary>
         private unsafe EditKeyPillarsProcess* getEditProcess()
         {
@@ -63,14 +63,8 @@
         /// </summary>
         protected unsafe void onCutExtend(object sender, EventArgs e)
         {
-            using (UiUserControl.DisableEventScope p1 = new UiUserControl.DisableEventScope(this))
-            {
-                onEvent();
-                EditKeyPillarsProcess* pProcess = getEditProcess();
-                if (pProcess == null)
-                {
-                    return;
-                }
+            runKeyPillarsEdit(pProcess =>
+            {
                 // For example, with the top box checked and ed_ztop_ reading 1500, top is 1500;
                 // unchecked, top becomes float.MaxValue widened to double, about 3.4e38.
                 double top = chk_top_use_.Checked ? ed_ztop_.getDouble() : float.MaxValue;
@@ -78,24 +72,36 @@
                 // radio_use_selected_.Checked picks the selected pillars; when it is false the
                 // whole set is used.
                 Module1.cutExtendKeyPillars(pProcess, chk_use_cut_.Checked, chk_use_extend_.Checked, top, bottom, radio_use_selected_.Checked, chk_include_truncated_pillars_.Checked);
-                // Refreshing after the edit lets the undo button reflect the new undo state.
-                updateDependencies();
-            }
+            });
         }
 
         protected unsafe void onAutoConnect(object sender, EventArgs e)
         {
-            using (UiUserControl.DisableEventScope p1 = new UiUserControl.DisableEventScope(this))
-            {
-                onEvent();
-                EditKeyPillarsProcess* pProcess = getEditProcess();
-                if (pProcess == null)
-                {
-                    return;
-                }
+            runKeyPillarsEdit(pProcess =>
+            {
                 // The extend and remove distances come straight from their edit fields, with no
                 // range check on this side.
                 Module1.autoConnectKeyPillars(pProcess, ed_extend_distance_.getDouble(), ed_remove_distance_.getDouble(), chk_use_visible_faults_.Checked);
+            });
+        }
+
+        private unsafe delegate void KeyPillarsEdit(EditKeyPillarsProcess* pProcess);
+
+        /// <summary>
+        /// Runs one edit on the current edit process; does nothing more if there is no process.
+        /// </summary>
+        private unsafe void runKeyPillarsEdit(KeyPillarsEdit edit)
+        {
+            using (UiUserControl.DisableEventScope p1 = new UiUserControl.DisableEventScope(this))
+            {
+                onEvent();
+                EditKeyPillarsProcess* pProcess = getEditProcess();
+                if (pProcess == null)
+                {
+                    return;
+                }
+                edit(pProcess);
+                // Refreshing after the edit lets the undo button reflect the new undo state.
                 updateDependencies();
             }
         }
